The terms screen accepts Continue the moment it opens. It records the terms as shown even if the reader has never moved past the first lines of a long text, so that record says very little.

Please add an inspector option, off by default, that holds Continue back until the terms have been scrolled to the end. While it is held back the button should look disabled, and a hint can be displayed. Text that fits without scrolling must not block anyone. With the option on, each opening counts as a fresh reading and starts at the top. Screens that leave it off must behave as they do today.

OnContinueButton does its work unconditionally. Its first statement sets IsTermsViewShown to true on the profile manager, and then it goes on to the profile check. Nothing in the method asks whether the reader has moved through the text, so a tap straight after the panel appears counts the same as a tap after reading everything.

The cause is simply that the view has no notion of reading progress. It knows contentRect, which it resizes to fit the text, but it holds no reference to the scroll view around that content or to the button that triggers OnContinueButton. To tie Continue to the scroll position I need both, along with a small piece of state that says whether Continue is currently held back.

I want this to be opt-in. Existing scenes have no values for the new serialized fields, so requireScrollToEnd deserializes as false, and BeginReading then returns before it touches anything. The lock flag stays false, OnContinueButton passes straight through its new check, and the step after the height assignment returns immediately. I also know that AdditiveUIManager keeps a public reference to this view, so the existing public methods keep their names and signatures.

The lock flag starts as false and only an opening sets it, which is deliberate. If I tracked "has reached the end" instead, a view that is already active in the scene and never goes through the activation branch of ShowView would start out blocked with nothing to release it. With a positive lock, any path I have not foreseen leaves Continue usable. For the same reason the option does nothing when the scroll view reference is missing: a half-configured scene should not trap a player on this screen.

The place to start a reading is the branch of ShowView that activates the object. A call made while the view is already active skips that branch, so it does not take progress away from someone who is halfway through. I put the call right after SetActive(true) and before the tweens start, so the button is already disabled when the panels begin to move.

The timing of the content height matters. Until WaitAndSetContentHeight has assigned contentRect.sizeDelta, the content still has whatever height it had before, probably from the scene or from the previous opening. That height could be much too short, and measuring against it could declare the end reached at once. So scroll events are ignored until the height has been set for this opening, and that is all isContentHeightSet records.

The first time the height is set for a locked opening, I also move the scroll view to the top. Without that, a view closed at the bottom would probably reopen at the bottom and unlock itself with no reading at all. The cost is that someone who starts scrolling before the height is ready gets taken back to the start once. I accept that, because scrolling through content of the wrong height means little. I considered resetting the position at activation instead, but the panels are about to animate at that point, and a tween that scales them could make the scroll bounds unreliable.

For the end test I compare a distance rather than the raw normalized position. ScrollRect reports 1 at the top and 0 at the bottom, so multiplying by the hidden height gives how much content is still below the viewport. A fixed threshold on the normalized value would mean a different distance for every text length, whereas a distance keeps the same feel in each language. The default tolerance is 20 units and the inspector limits it to between 0 and 200.

Take an English text 600 units high. The existing assignment gives contentRect a sizeDelta height of 950, and assuming the content is not stretched vertically, its rect is 950 high as well. In a viewport of 500, the hidden height is 450. Today a tap at the top sets IsTermsViewShown at once. With the option on, the remaining distance at the top is 450 and the tap is ignored. At a normalized position of 0.05 there are 22.5 units left, so Continue is still locked. At 0.04 there are 18 left, which is within the tolerance, and it unlocks.

Now take a text only 100 units high. The content becomes 450 against the same viewport of 500, so the hidden height is minus 50. Whether ScrollRect reports 0 or 1 for content that fits, the product is at most zero and passes the test. Because I run the check directly after the height is set, Continue opens then without any scroll event, which matters since a short text may never produce one. Pulling past the bottom gives a negative position and passes too.

I listen to the scroll view's onValueChanged rather than polling every frame. The class is partial, so adding an Update or OnEnable here could collide with one declared in another part, and I would have to check that first. Registering the handler from the lock itself avoids the question. SetContinueLocked removes the handler before it adds it again, so repeated openings never register it twice, and once the end has been reached it is gone. Scrolling back up afterwards does not lock Continue again.

Disabling the button is not quite enough on its own. The button reference is optional, and something else may call OnContinueButton, so the method checks the lock itself before it records anything. The hint object is optional as well. It exists because a greyed-out button with no explanation is confusing, and it is active exactly as long as the lock holds. It should start out inactive in the scene, since the code leaves it alone while the option is off.

Closing needs care too. The view can be hidden by something other than Continue, in which case the lock may still be on when the object is deactivated. AnimateOutHelper therefore releases it just before SetActive(false), which leaves the button, the hint and the listener clean for whatever activates the object next. An opening through ShowView takes the lock again, so nobody carries the previous reading over.

A play mode test should pin down a few things. With the option off, a press right after opening still sets IsTermsViewShown. With it on and a long text, an early press leaves that value untouched, and a press after scrolling to the bottom sets it. A text shorter than the viewport unlocks once the height is set. Reopening after a completed reading locks again and shows the top. Finally, a second ShowView call while the view is open neither relocks Continue nor moves the position. In the scene it still has to be checked that the assigned scroll view really uses contentRect as its content, because the distance is worked out from both.

@@ -5,6 +5,10 @@
  * WaitAndSetContentHeight. HideView animates the panels out, and AnimateOutHelper deactivates the
  * object once the longest tween has finished. OnContinueButton records that the terms were shown,
  * opens the login view when there is no usable profile, and then hides this view.
+ *
+ * With requireScrollToEnd ticked, every opening starts at the top of the terms and OnContinueButton
+ * is ignored until the content has been scrolled to its end. Terms that fit the viewport unlock as
+ * soon as the content height is set.
  */
 using System.Collections;
 using I2.Loc;
@@ -33,6 +37,25 @@
         [SerializeField] private GameObject englishMoreInfoRect;
 
         public RectTransform contentRect;
+
+        // When ticked, continue stays locked until the terms have been scrolled to the end
+        [SerializeField] private bool requireScrollToEnd;
+        // Scroll view that has contentRect as its content; without it requireScrollToEnd does
+        // nothing
+        [SerializeField] private ScrollRect termsScrollRect;
+        // Button that is disabled while continue is locked (optional)
+        [SerializeField] private Button continueButton;
+        // Object that is shown only while continue is locked, such as a scroll hint (optional)
+        [SerializeField] private GameObject scrollHint;
+        // Distance from the bottom of the content that already counts as the end
+        [Range(0f, 200f)]
+        [SerializeField] private float endTolerance = 20f;
+
+        // True from the opening of the view until the end of the terms has been reached
+        private bool isContinueLocked;
+        // True once the content height has been set for the current opening
+        private bool isContentHeightSet;
+
         //Show the TermsAndCondition View
         public void ShowView()
         {
@@ -42,6 +65,8 @@
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
+                // Only a real opening starts a new reading; a refresh keeps the progress.
+                BeginReading();
                 for (int i = 0; i < tweens.Length; i++)
                 {
                     tweens[i].AnimatePanelIn();
@@ -100,6 +125,12 @@
         // Method call on OnClick continue button
         public void OnContinueButton()
         {
+            // Checked here as well as on the button, because the button reference is optional.
+            if (isContinueLocked)
+            {
+                return;
+            }
+
             ProfileManager.Instance.IsTermsViewShown = true;
             // The login view opens when there is no current profile or the profile's type is None;
             // HideView runs in both cases.
@@ -113,6 +144,41 @@
             HideView();
         }
 
+        //Method call on opening the view, locks continue when the terms must be read to the end
+        private void BeginReading()
+        {
+            if (!requireScrollToEnd || termsScrollRect == null)
+            {
+                return;
+            }
+
+            isContentHeightSet = false;
+            SetContinueLocked(true);
+        }
+
+        //Lock or unlock continue, together with its button and hint
+        private void SetContinueLocked(bool locked)
+        {
+            isContinueLocked = locked;
+
+            // Removed first in both cases, so the handler is never registered twice.
+            termsScrollRect.onValueChanged.RemoveListener(OnTermsScrolled);
+            if (locked)
+            {
+                termsScrollRect.onValueChanged.AddListener(OnTermsScrolled);
+            }
+
+            if (continueButton != null)
+            {
+                continueButton.interactable = !locked;
+            }
+
+            if (scrollHint != null)
+            {
+                scrollHint.SetActive(locked);
+            }
+        }
+
         //Open the Privacy policy
         public void OpenPrivacyPolicy()
         {
@@ -148,6 +214,12 @@
             }
 
             yield return new WaitForSeconds(time);
+            // The view can be hidden before the end was reached; leave no lock behind.
+            if (isContinueLocked)
+            {
+                SetContinueLocked(false);
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -166,6 +238,54 @@
             {
                 contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, englishText.rectTransform.rect.height+350);
             }
+
+            OnContentHeightSet();
+        }
+
+        //Method call on content height set, from here on the scroll position can be trusted
+        private void OnContentHeightSet()
+        {
+            if (!isContinueLocked)
+            {
+                return;
+            }
+
+            // Only the first height of an opening moves the terms to the top; a later refresh
+            // leaves the reader where they are.
+            if (!isContentHeightSet)
+            {
+                isContentHeightSet = true;
+                termsScrollRect.verticalNormalizedPosition = 1f;
+            }
+
+            // Terms that fit the viewport may never raise a scroll event, so check right away.
+            UnlockContinueAtEnd();
+        }
+
+        //Method call on scrolling the terms while continue is locked
+        private void OnTermsScrolled(Vector2 position)
+        {
+            UnlockContinueAtEnd();
+        }
+
+        private void UnlockContinueAtEnd()
+        {
+            if (isContentHeightSet && IsScrolledToEnd())
+            {
+                SetContinueLocked(false);
+            }
+        }
+
+        private bool IsScrolledToEnd()
+        {
+            RectTransform viewport = termsScrollRect.viewport != null
+                ? termsScrollRect.viewport
+                : termsScrollRect.GetComponent<RectTransform>();
+
+            // The normalized position is 1 at the top and 0 at the bottom, so the product is the
+            // height still below the viewport. It is never positive when the content fits.
+            float hiddenHeight = contentRect.rect.height - viewport.rect.height;
+            return termsScrollRect.verticalNormalizedPosition * hiddenHeight <= endTolerance;
         }
     }
 }
